When a video offers only one quality, the clarity selector lets that button take the automatic button's place, but it does not make sure the automatic button is hidden, so the two can overlap. The shared clarity value in HAHelper also keeps whatever the previous video left there. A similar mismatch occurs when the selector falls back to automatic and the player refuses: automatic is highlighted while the old quality stays recorded. After every layout, the highlighted button and the recorded quality should agree, and a lone quality should stand by itself. Clicks should behave as they do today.

The layout step ends in two branches. When exactly one quality button has data, that button is moved to the automatic button's position, selected, and its type is stored in currentRateType. Otherwise the automatic button is opened, selected and passed to OnClickMember. The first branch is where most of the trouble sits: it copies a position but does nothing about the button that already occupies it, and it updates only one of the two places where the current quality is kept.

The second place is HAHelper.curRateButtonType, which today is assigned in the accepted path of OnClickMember, right beside currentRateType. The single-quality branch deliberately avoids OnClickMember, so it skips that assignment. Suppose a video with several qualities is laid out and the player accepts automatic: both values hold the automatic button's type. If the next video has only HD, currentRateType becomes the HD button's type while HAHelper still says automatic. With the new lines both hold the HD type, and the highlight is on the HD button.

The same pair of videos shows the overlap. The first layout calls Open on the automatic button. The second one places the HD button at exactly the same local position and never calls Close, so the automatic button stays up unless something else has closed it in between. SetUpView calls both UpdateRateButtons and InitRateButtons, but a layout that depends on which of them ran last is fragile. The branch that gives the slot away should be the one that clears it. I copy the position first and close afterwards, so the result does not depend on whether closing moves the button.

The other branch has a quieter version of the same fault. It highlights the automatic button before asking the player, and OnClickMember records the type only when the result is 0. Say the user picked HD on the last video, and on the next one OpenAutoRate returns 1. Today automatic is highlighted, yet both recorded values still hold the HD type, which belongs to a video that is gone. With the change both hold the automatic type before the request goes out, and a refusal leaves them there.

The simplest-looking remedy for the single case is to call OnClickMember on the lone button. I decide against it, because that sends a rate request to the player that the existing comment explicitly says is not made, and a refusal would then leave the button unselected. Adding one HAHelper assignment to the branch would cure the first symptom but leave the pairing to be remembered by hand in each place. A small private method that records the type in both places and highlights the button ties the three together, and all three call sites can use it.

In OnClickMember the accepted path goes through that method and then writes the same debug message and calls ResetPos. I keep the message out of the shared method: the automatic branch would otherwise log twice for an accepted request, and the single-quality branch writes no such line today. The message now comes after the HAHelper assignment and the highlight instead of before them, but its text is built from currentRateType, which is already set in both orders. A refused click still changes neither the record nor the highlight.

Closing the automatic button must not outlive the single-quality video. The other branch already calls Open on it first, so a later video with several qualities, or with none, brings it back. The comment on the result check needs rewording, since the layout now records automatic before the request and the claim that the state changes only on acceptance is true just for what that method itself does. The description at the top should also say what happens to a lone quality.

A test should lay out several qualities, then one, and check that the automatic button is closed, that HAHelper.curRateButtonType equals the lone button's type and that no rate request is made for it. Going back to several should reopen the automatic button. A further case should make the automatic request return a nonzero result after an earlier HD choice and expect the automatic type to be recorded. Last, a refused click on a quality button should leave the recorded type untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the clarity selector from the bitrates the video player reports. Each bitrate is sorted
  * by its video height into one of six quality buttons. Buttons that receive none are closed, and
- * the rest are laid out in a row beside the automatic button. OnClickMember then asks the player
- * for the chosen button's highest bitrate, or for automatic rate when that value is zero.
+ * the rest are laid out in a row beside the automatic button. If only one quality is left, it
+ * replaces the automatic button, which is closed. OnClickMember then asks the player for the
+ * chosen button's highest bitrate, or for automatic rate when that value is zero.
  * UpdateRateButtons runs the steps in the required order: clear the old lists, fill them, compute
  * the maxima, then lay out.
  */
@@ -24,6 +25,10 @@
 
     private const int Rate300 = 300;
 
+    /// <summary>
+    /// Type of the button highlighted last. HAHelper.curRateButtonType has to hold the same value,
+    /// so both are set together in SelectRateButton.
+    /// </summary>
     private RateButtonType currentRateType;
 
     private SetUpRateButton rateBtnAuto;
@@ -103,19 +108,33 @@
         }
 
         // A single quality takes the automatic button's place and is selected without calling
-        // OnClickMember. With none or several, the automatic button is shown and applied.
+        // OnClickMember. The automatic button may still be open from the previous video, so it is
+        // closed here. With none or several, the automatic button is shown and applied.
         if (j == 1)
         {
-            buttons[num].transform.localPosition = rateBtnAuto.transform.localPosition;
-            buttons[num].SetSelected();
-            currentRateType = (buttons[num] as SetUpRateButton).buttonType;
+            SetUpRateButton onlyButton = buttons[num] as SetUpRateButton;
+            onlyButton.transform.localPosition = rateBtnAuto.transform.localPosition;
+            rateBtnAuto.Close();
+            SelectRateButton(onlyButton);
         }
         else
         {
             rateBtnAuto.Open();
-            rateBtnAuto.SetSelected();
+            // Recorded before the request, so that a refusal does not leave the quality of the
+            // previous video behind the highlighted automatic button.
+            SelectRateButton(rateBtnAuto);
             OnClickMember(rateBtnAuto);
         }
+    }
+
+    /// <summary>
+    /// Highlights the button and records its type here and in HAHelper. Sends nothing to the player.
+    /// </summary>
+    private void SelectRateButton(SetUpRateButton rateButton)
+    {
+        currentRateType = rateButton.buttonType;
+        HAHelper.curRateButtonType = currentRateType;
+        rateButton.SetSelected();
     }
 
     private void SetMaxRateAndClearButton()
@@ -201,14 +220,12 @@
     {
         int maxRate = (rateButton as SetUpRateButton).GetMaxRate();
         int num = (maxRate == 0) ? PluginsVideoPlayerManager.OpenAutoRate() : PluginsVideoPlayerManager.OnSetVideoRateSmoothly(maxRate);
-        // A result of 0 means the player accepted the rate; only then are the state, HAHelper and
-        // the selection updated.
+        // A result of 0 means the player accepted the rate. A refused rate changes nothing here:
+        // the recorded quality and the selection stay as they were before the call.
         if (num == 0)
         {
-            currentRateType = (rateButton as SetUpRateButton).buttonType;
+            SelectRateButton(rateButton as SetUpRateButton);
             VRLogger.LogDebug("{Info}: leaving_Clarity = " + HAHelper.TransClarity(currentRateType));
-            HAHelper.curRateButtonType = currentRateType;
-            (rateButton as SetUpRateButton).SetSelected();
             (rateButton as SetUpRateButton).ResetPos();
         }
         else
